The scripts that drive stages in these tests spell out every event one word at a time, so "coin coin coin" or "wait wait" must be typed out in full. Longer runs, such as collecting many coins or waiting out several time steps, quickly become hard to read and easy to miscount. I want a script word to take an optional repeat count, so that a word followed by a star and a number stands for that word repeated. A malformed or negative count should make the test fail instead of being silently ignored. Counted and spelled-out scripts must play identically.

Today `Run` taps "RequestStart", steps the player loop by 1.5 seconds, finds the `GameRunner`, and then splits the script on single spaces. Each piece is compared against "coin", "goal", "die" and "wait". Anything else falls through all four `if` checks and does nothing, which the comment above the loop states outright. The script language therefore has exactly one way to express repetition, which is to write the word again. The stage 1 case "goal coin coin coin die" and the time-up case "wait wait" already show the pattern, and any scenario that needs ten coins or several waits turns into a long run of identical words that a reader has to count by eye.

I want a suffix of the form word*N. "coin*3" means three coins, and "wait*2" means two 20-second steps. The expansion should happen in a small static helper that turns a script into the flat sequence of words. `Run` then iterates that sequence instead of `script.Split(' ')`, and its four `if` checks stay exactly as they are. Keeping the expansion separate from the dispatch lets me test the parsing by itself, without starting a stage, and leaves the game-side behaviour untouched.

I considered putting the count handling directly inside the `Run` loop by wrapping the four checks in an inner `for`. That would work, but the expansion could then only be observed by playing a whole stage, and a parsing bug would show up as a wrong score rather than a wrong word list. A helper written with `yield return` keeps `Run`'s loop shape and gives me something cheap to assert on.

The parsing rule is simple. If a word contains no star, it is yielded unchanged. That includes unknown words and the empty string that `Split` produces for an empty script, so those are still ignored further down, as they are now. If there is a star, the text before it is the word, and the text after it goes through `int.Parse`. A count of zero yields nothing. A negative count throws `ArgumentOutOfRangeException`. A missing or non-numeric count, as in "coin*" or "coin*x", throws `FormatException` from `int.Parse`. Silently ignoring a malformed count would be the worst outcome, because "coin*x goal" would then pass as if it were "goal" and hide a typo in the test itself.

One detail matters for the build. The file calls `Object.FindObjectOfType` and relies on `UnityEngine.Object` being the only `Object` in scope. If I added `using System;`, `Object` would become ambiguous with `System.Object` and the existing lines would stop compiling. So I qualify the exception types as `System.ArgumentOutOfRangeException` and `System.FormatException`, and I only add `using System.Collections.Generic;` for `IEnumerable<string>` and `List<string>`. That namespace introduces no conflicting names.

Because the helper is an iterator, the exception for a bad count is raised lazily, when enumeration reaches that word. Inside `Run` this happens after the start tap and the 1.5-second step, and after any earlier words have been applied. That is acceptable for a test harness, because the test still fails with a clear exception. In the direct parsing test I have to force enumeration, so the `Assert.Throws` lambdas wrap the call in `new List<string>(...)`. Otherwise nothing would be evaluated and the assertion would fail for the wrong reason.

Some example inputs make the expansion concrete. "coin*3 goal" is currently split into the two pieces "coin*3" and "goal". The first matches none of the four checks, so only the goal fires, and stage 2 would report whatever a coinless clear scores. With the helper, the same script yields "coin", "coin", "coin", "goal", so `OnCoin` runs three times before `OnGoal`. Likewise "wait*2" on stage 1 is currently one ignored word and zero seconds of stepping, so the cast to `ResultState` would throw because the stage is unfinished. It will instead yield two "wait" words and step 40 seconds in total, the same as "wait wait", which the existing theory expects to end in "Time up" with score 0.

For coverage I want two new tests. The first is a fact that calls the helper directly. It checks that "coin*3 goal" expands to three coins and a goal, that "coin*0 goal" leaves only the goal, and that "wait*1 die" equals the plain pair. It also checks the two exception cases. None of this needs the game, so it pins the syntax precisely.

The second is a theory that plays the same stage twice, once with a spelled-out script and once with its counted form, and asserts that header, `hasScore` and `score` match. I deliberately do not hard-code new expected scores. The only totals I can rely on are the ones the existing `StageEndings` cases give, and comparing two runs needs no extra knowledge of the scoring rules. The pairs reuse scripts already known to finish their stage: "coin goal" and "die goal" on stage 2, "goal coin coin coin die" and "wait wait" on stage 1.

Playing twice in one test needs care between the runs. The existing navigation test shows that `GotoTitle` followed by `Idle` takes the game to the title and removes the stage's `GameRunner`. If I called `Begin` again straight from the result screen, a leftover runner from the first run could probably be the one `FindObjectOfType` returns, and the second script would then drive the wrong object. So after the first run I tap "GotoTitle", idle, and only then begin the stage again. I also copy the first result's fields into locals before leaving, since that `ResultState` is no longer current once the title is shown.

Comments need to follow the change. The header comment describes Run as feeding scripted words, so it should mention that a word may carry a repeat count. The comment in `Run` that says words other than the four listed are ignored stays true for unknown words. It must add that counted words are expanded first, and that a bad count throws instead of being ignored.

Nothing else moves. `Begin`, `Ads`, and the existing theories and facts keep their inputs and expectations, and plain scripts without a star expand to exactly the words `Split` produced before. Every current script therefore behaves the same. `Run` keeps its signature and return type.

@@ -1,9 +1,11 @@
 /*
  * Drives whole stages through the shared Play harness. Begin enters a GameState, and Run starts it
- * and feeds scripted words to the GameRunner. Run then returns the ResultState the stage ends in.
+ * and feeds scripted words to the GameRunner. A word may carry a repeat count, so "coin*3" stands
+ * for "coin coin coin". Run then returns the ResultState the stage ends in.
  * The tests check the result headers and scores, the result screen's buttons, and how many
  * interstitial lines get logged over repeated results.
  */
+using System.Collections.Generic;
 using Common;
 using Hover.Defs;
 using Hover.Models;
@@ -28,6 +30,41 @@
             // hasScore must be true for a cleared stage and false for every other ending.
             Assert.Equal(header == "Stage cleared!", result.hasScore);
             Assert.Equal(score, result.score);
+        }
+
+        [Theory]
+        [InlineData(2, "coin*1 goal", "coin goal")]
+        [InlineData(2, "die*1 goal", "die goal")]
+        [InlineData(1, "goal coin*3 die", "goal coin coin coin die")]
+        [InlineData(1, "wait*2", "wait wait")]
+        public void CountedWordsPlayLikeSpelledOutScripts(int stage, string counted, string spelled)
+        {
+            Begin(stage);
+            var expected = Run(spelled);
+            var header = expected.header;
+            var hasScore = expected.hasScore;
+            var score = expected.score;
+            // Going to the title removes the first run's GameRunner, so the second run finds its own.
+            Tap("GotoTitle");
+            Idle();
+
+            Begin(stage);
+            var actual = Run(counted);
+            Assert.Equal(header, actual.header);
+            Assert.Equal(hasScore, actual.hasScore);
+            Assert.Equal(score, actual.score);
+        }
+
+        [Fact]
+        public void ScriptWordsExpandRepeatCounts()
+        {
+            Assert.Equal(new[] { "coin", "coin", "coin", "goal" }, Words("coin*3 goal"));
+            Assert.Equal(new[] { "goal" }, Words("coin*0 goal"));
+            Assert.Equal(new[] { "wait", "die" }, Words("wait*1 die"));
+            // Words is lazy, so the list forces the bad count to be read.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => new List<string>(Words("coin*-1")));
+            Assert.Throws<System.FormatException>(() => new List<string>(Words("coin*x")));
+            Assert.Throws<System.FormatException>(() => new List<string>(Words("coin*")));
         }
 
         [Fact]
@@ -78,11 +115,12 @@
         static ResultState Run(string script)
         {
             Tap("RequestStart");
-            // The step comes before the lookup so the GameRunner exists by then. Words other than
-            // the four listed are ignored.
+            // The step comes before the lookup so the GameRunner exists by then. Counted words
+            // are expanded first, and a bad count throws. Other words than the four listed are
+            // ignored.
             PlayerLoop.Step(1.5f);
             var runner = Object.FindObjectOfType<GameRunner>();
-            foreach(var word in script.Split(' '))
+            foreach(var word in Words(script))
             {
                 if(word == "coin") { runner.OnCoin(); }
                 if(word == "goal") { runner.OnGoal(); }
@@ -92,6 +130,18 @@
             Idle();
             // The cast throws if the script left the stage unfinished.
             return (ResultState)State.current;
+        }
+
+        static IEnumerable<string> Words(string script)
+        {
+            foreach(var word in script.Split(' '))
+            {
+                var star = word.IndexOf('*');
+                if(star < 0) { yield return word; continue; }
+                var count = int.Parse(word.Substring(star + 1));
+                if(count < 0) { throw new System.ArgumentOutOfRangeException(nameof(script), word); }
+                for(int i = 0; i < count; ++i) { yield return word.Substring(0, star); }
+            }
         }
 
         int[] Ads(int id)
